The touch-handling part of the application root repeats itself in small ways that make it harder to change safely. The two screen message names are spelled out once where they are registered and again where they are sent. The sign-in success and failure handlers repeat the same two steps. Two different checks walk the open windows from the top and stop at the first one that answers, and each does it with its own assignment-inside-a-condition trick. I want each of these written once, with exactly the same behaviour for taps, drags, window picking and cloud sign-in.

The class turns screen input into the game's messages and starts everything at launch. Three kinds of duplication have built up in it. None of them is a bug yet, but each one is a place where a later edit can quietly make two copies disagree.

The first is the message names. `Start` registers "Screen_SimpleTap" and "Screen_SimpleDrag" with `MessageCenter`. `Tap` and `Drag` then send under those same literals. If someone renames one of them in only one spot, the message is sent under a name nobody registered, and nothing fails at compile time. I will give each name a private constant next to `OnScreenTap` and use it in all four places. The texts stay character for character the same, so the listeners, which subscribe by string elsewhere, keep receiving what they receive today.

The second is the sign-in handlers. Both lambdas set `IsWebUserLogin` and call `Game.OnWebUserLogin` with the same boolean. Only the success path also calls `Archive.OnCloudLogin`. I will move this into one private static method that takes the outcome. It sets the flag, forwards it to `Game`, and calls `Archive.OnCloudLogin` only when the sign-in succeeded. The order of the three calls on success stays as it is now: flag, then `Game`, then `Archive`. The failure path still touches only the flag and `Game`. The `Game` class reads `IsWebUserLogin` to decide where the save comes from, so the flag must still be set before `Game.OnWebUserLogin` runs, and it is. I am keeping the public static field as it is.

The third is the window walk, which is the most awkward. `m_covered` keeps a local `covered` and passes `WindowsRoot.TraverseWindows` a lambda of the form `!(covered = win.FullWindow || win.CloseBg != ...)`. That one expression records the answer and tells the traversal whether to continue. `m_pick(Vector2)` does the same thing with a `hit` local, written as a block lambda that assigns `hit` and returns `hit == null`. The second argument is `true` in both, which the existing summary of `m_pick` describes as starting from the topmost window. Both are the same operation: ask each window a question from the top down, stop at the first window whose answer is not the empty one, and return that answer.

I will write that operation once as a small generic helper. It takes a function from `Window` to `T`, walks the windows with `TraverseWindows(..., true)`, stores each answer, and keeps going while the answer equals `default(T)`. It then returns the last stored answer. `m_covered` becomes a single return of that helper with the same condition, typed as `bool`. `m_pick(Vector2)` becomes a single return of the helper applied to `m_pick(win.transform, pos)`, typed as `GameObject`. The comparison goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`, so I add that import.

I considered a narrower helper that only returns the first matching `Window`. `m_covered` would read well with it. `m_pick` would not, because it needs the picked child, not the window. It would still have to capture a local and assign it inside the predicate, which is exactly the pattern I want to remove. I also considered leaving `m_pick` alone and changing only `m_covered`, but then the two walks would still drift apart. The generic form fits both callers with no side-effecting lambda.

I need to check the edge cases against the old lines.

When no window is open, the traversal never calls the visitor. The helper returns `default(T)`, which is `false` for the cover check and null for the pick. The old code returned the initial `false` and `null`, so this matches.

When windows are open but none answers, each visit stores the default again. The last stored value is the default, which again matches the old `covered`/`hit` after the last visit.

When a window answers, the visitor returns false, the traversal stops, and that answer is returned. That is the same stopping point as before.

For `GameObject`, the comparer checks each side's reference against null and never calls the Unity object's `Equals` when one side is null. The recursive `m_pick(Transform, Vector2)` returns either a plain null or a live `t.gameObject`, so a live object never compares equal to null and the walk stops exactly where `hit == null` used to stop it.

Here is one example of the cover check. Suppose the open windows from the top are a scene window with `FullWindow` false and `CloseBg` equal to `None`, and below it a popup whose `CloseBg` is not `None`. Today the first visit sets `covered` to false and the lambda returns true, so the walk continues. The second visit sets `covered` to true and returns false, so the walk stops. `m_covered` gives true and `Tap` skips `EasyTouch.RaiseTap`. With the helper, the first answer is false, which equals the default, so the walk continues. The second answer is true, so it stops and true is returned. `RaiseTap` is skipped in the same way.

Here is one example of picking. For a tap at (100, 200) that lands on nothing in the top window but on a button in the window below, the old walk gives null, then the button, then stops, and `Tap` sends "Screen_SimpleTap" with the button. The new walk does the same and sends under the constant, which holds that same text.

`Drag` keeps its interpolation of ten steps. Each step is still sent with its y flipped to `Screen.height - pos.y`, and `RaiseDrag` is still called unconditionally, without a cover check. Whether drags should respect covering windows is a separate question from this cleanup, so I am not changing it here.

No public member changes. `Tap`, `Drag`, `ResetEvent`, `OnScreenTap`, `SceneCamera`, `Audio_UITap`, `GameVersion`, `Instance` and `IsWebUserLogin` keep their names and signatures. The session host, the fight scene, the guide and the window code use these, and they compile and behave as before. `m_pick(Vector2)` stays an instance method. Inside its lambda, the two-argument call still resolves to the static overload.

Tests should pin down the equivalences I relied on. With no window open, a tap must not pick anything and must still raise the EasyTouch tap. With a full window on top, the tap must not reach EasyTouch. With a close-background window under a plain one, the cover check must still see it. A tap inside a nested child must deliver the deepest active child of the topmost window that contains the point. A successful sign-in must set `IsWebUserLogin` to true before `Game.OnWebUserLogin(true)` runs and must reach `Archive.OnCloudLogin`. A failed sign-in must set the flag to false and must not reach `Archive`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,12 @@
     public AudioClip Audio_UITap;
 
     public event Action<Vector2> OnScreenTap;
+
+    /// <summary>
+    /// The messages a tap and a drag send; Start registers them.
+    /// </summary>
+    const string TapMessage = "Screen_SimpleTap";
+    const string DragMessage = "Screen_SimpleDrag";
 
     /// <summary>
     /// The client's version code; a save written by a newer client won't load.
@@ -51,15 +58,26 @@
     {
         Singleton<Lua>.Instance.Init(null);
         DateTimeManager.Start();
-        MessageCenter.Instance.RegisterMessage("Screen_SimpleTap");
-        MessageCenter.Instance.RegisterMessage("Screen_SimpleDrag");
+        MessageCenter.Instance.RegisterMessage(TapMessage);
+        MessageCenter.Instance.RegisterMessage(DragMessage);
         Singleton<GameCommands>.Instance.Init(null);
-        CommonGameServer.UserLoginSucceeded += () => { IsWebUserLogin = true; Game.OnWebUserLogin(true); Archive.OnCloudLogin(); };
-        CommonGameServer.UserLoginFailed += () => { IsWebUserLogin = false; Game.OnWebUserLogin(false); };
+        CommonGameServer.UserLoginSucceeded += () => m_onWebUserLogin(true);
+        CommonGameServer.UserLoginFailed += () => m_onWebUserLogin(false);
         CommonGameServer.Init();
         AnalyticsAgent.Instance.Init();
         Game.Instance.Init();
         StartCoroutine(m_restartWhenLoaded());
+    }
+
+    /// <summary>
+    /// The cloud user's sign-in ended; a success also lets the save come from the cloud.
+    /// </summary>
+    static void m_onWebUserLogin(bool succeeded)
+    {
+        IsWebUserLogin = succeeded;
+        Game.OnWebUserLogin(succeeded);
+        if (succeeded)
+            Archive.OnCloudLogin();
     }
 
     /// <summary>
@@ -88,7 +106,7 @@
     {
         Vector2 pos = new Vector2(x, y);
         GameObject go = m_pick(pos);
-        MessageCenter.Instance.SendMessage(pos, "Screen_SimpleTap", go);
+        MessageCenter.Instance.SendMessage(pos, TapMessage, go);
         if (OnScreenTap != null)
             OnScreenTap(pos);
         if (!m_covered())
@@ -102,9 +120,7 @@
     /// </summary>
     static bool m_covered()
     {
-        bool covered = false;
-        WindowsRoot.TraverseWindows(win => !(covered = win.FullWindow || win.CloseBg != Window.CloseBgMode.None), true);
-        return covered;
+        return m_fromTop(win => win.FullWindow || win.CloseBg != Window.CloseBgMode.None);
     }
 
     /// <summary>
@@ -120,7 +136,7 @@
         for (int i = 0; i <= steps; i++)
         {
             Vector2 pos = Vector2.Lerp(from, to, (float)i / steps);
-            MessageCenter.Instance.SendMessage(new Vector2(pos.x, Screen.height - pos.y), "Screen_SimpleDrag", go);
+            MessageCenter.Instance.SendMessage(new Vector2(pos.x, Screen.height - pos.y), DragMessage, go);
         }
         HedgehogTeam.EasyTouch.EasyTouch.RaiseDrag(from, to);
     }
@@ -130,13 +146,22 @@
     /// </summary>
     GameObject m_pick(Vector2 pos)
     {
-        GameObject hit = null;
+        return m_fromTop(win => m_pick(win.transform, pos));
+    }
+
+    /// <summary>
+    /// Asks the open windows, topmost first, and gives the first answer that isn't the default
+    /// (null, false), or the default when no window gives one.
+    /// </summary>
+    static T m_fromTop<T>(Func<Window, T> ask)
+    {
+        T answer = default(T);
         WindowsRoot.TraverseWindows(win =>
         {
-            hit = m_pick(win.transform, pos);
-            return hit == null;
+            answer = ask(win);
+            return EqualityComparer<T>.Default.Equals(answer, default(T));
         }, true);
-        return hit;
+        return answer;
     }
 
     static GameObject m_pick(Transform t, Vector2 pos)
